Each PDSP row carries the amount of a single line only. Anyone who needs a total for a centre, a subcentre or a dimension has to work out the grouping and the sum alone, and two screens can easily disagree.

Let the row type give subtotals at those three levels, always kept apart by responsible and year, with subcentres counted inside their centre and dimensions inside their subcentre. It should also say whether two rows fall in the same group. Loading, binding and serializing the existing rows must stay as they are.

Today this type is a plain carrier. Each instance has an IDLinha, an IDPedidoDespesa and a Valor, plus the codes that place the line in the organisation: CentroResponsabilidade, Subcentro, Dimensao, each with its description. The comment on the ids already says that several rows can share one IDPedidoDespesa while differing by IDLinha, so the data is fine-grained by design. Nothing in the type turns those lines into a figure for a centre or a dimension, although everything needed for that sits in the row.

The gap matters because the grouping rule is easy to get subtly wrong. A Subcentro code is probably only meaningful inside its centre, and a Dimensao code inside its subcentre, since the row carries the three side by side. Someone who sums by Dimensao alone mixes amounts from different subcentres that happen to use the same code. Someone who forgets Ano adds two budget years together. Both mistakes yield a believable number, which is the worst kind of error in a spending report.

So the rule belongs next to the fields it is about. I write it as three questions a row can answer about another one: MesmoCentro, MesmoSubcentro and MesmaDimensao. The first compares LoginResponsavel, Ano and CentroResponsabilidade. The second asks the first and then compares Subcentro. The third asks the second and then compares Dimensao. Chaining them makes the nesting explicit, and a later correction to the centre rule reaches the two lower levels by itself.

I make these three public, because a screen that prints the lines in order also has to know where one group ends and the next begins. If that screen used its own comparison, its breaks could drift away from the subtotals. They are methods and not properties for a reason that applies to the whole design, namely how the rows are filled and shown.

The rows are filled by an accessor that takes a stored procedure and this type as its result, and it probably matches columns to public writable properties by name. A new writable property such as a line count would then demand a column that the procedure does not return. Even a read-only property could turn up as an extra column in a grid that generates its columns from the type. Methods are left alone by both mechanisms, so loading and binding go on as before.

The same caution applies to state. The class is Serializable, and with binary serialization the private fields are the stored shape. An added field could make rows saved earlier, for instance in session state, fail to load. I therefore add no field at all. A subtotal is an ordinary row of the same type, with the group's fields filled and the sum in Valor. That has a second benefit: a list of subtotals can go to whatever already accepts a list of rows.

The cost of reusing the type is that a subtotal must not pass for a real line. Only the fields that are true for the whole group are copied: login, year and centre at the top level, then subcentre, then dimension with both of its descriptions. The ids stay 0, and PedidoCompromisso, PDSP, Descricao and NotasPNE stay null, since no single value would be right for many lines. I state the zero ids and the summed Valor in the field comments, so a reader of the type learns about the second use there.

The summing itself is one private routine, Totalizar, which takes the question to ask and the way to start a new subtotal. It walks the lines, looks for a subtotal that already matches, opens one if there is none, and adds Valor. The three public entry points, TotalizarPorCentro, TotalizarPorSubcentro and TotalizarPorDimensao, only choose the pair. The alternative would be a LINQ grouping with a composite key per level, but that spells out the key fields a second time, beside the comparison methods, and the two could diverge.

Take three lines for login1 in 2012, all in centre 100: subcentre 10 with dimension A and 150.25, subcentre 10 with dimension B and 49.75, subcentre 20 with dimension A and 300.00. Under the present code the caller holds three Valor figures and nothing more. With the new methods the centre level gives one row of 500.00, the subcentre level gives 200.00 and 300.00, and the dimension level gives three rows of 150.25, 49.75 and 300.00. Dimension A is not merged across the two subcentres.

Now add a fourth line, the same as the first but with Ano 2013 and 10.00. The centre level returns two rows, 500.00 for 2012 and 10.00 for 2013. Order follows first appearance, and the lines of a group need not be next to each other: if the 2013 line arrives second, the 2012 subtotal still collects all three of its lines. Because Valor is a decimal, these sums are exact to the cent with no rounding step.

Some edges are worth settling. Two null codes compare as equal, so lines without a subcentre form one group within their centre, while null and an empty string remain distinct. Codes and logins are compared exactly, including case; if the stored logins vary in case, a responsible would appear twice, which is visible and safer than a silent merge. Descriptions come from the first line of the group. An empty sequence gives an empty list. A null sequence fails, as it is a caller's mistake.

Searching the subtotals for each line is linear in the number of groups. For the lines of one responsible that is probably a few dozen groups at most, so I prefer the simple search to a dictionary that needs its own key type. The source lines are only read, never modified, so the same list can be shown in detail and totalled at any level. Subtotals by dimension can also be totalled again by centre and give the same figures. The header comment says each field is reached only through its property; that stops being true inside the class, so I reword it.

A test should pin the three-line example at all three levels, the separate years, and a separate login with otherwise equal codes. It should check that interleaved groups come out once each and in order of first appearance, that a subtotal has zero ids and a null PDSP, and that a centre subtotal has a null Subcentro. It should confirm that the input rows keep their Valor afterwards. Finally, it is worth asserting that the set of public properties is unchanged, since the loading probably depends on it.

@@ -2,10 +2,12 @@
  * Serializable row for a PDSP line grouped by responsible user and dimension: line and request
  * IDs, year, PedidoCompromisso and PDSP codes, the CentroResponsabilidade, Subcentro and Dimensao
  * with their descriptions, a text description, an amount, the responsible login and NotasPNE.
- * Fields carry no access modifier, so C# makes them private, and each is reached only through its
- * get/set property.
+ * Fields carry no access modifier, so C# makes them private, and other classes reach each one only
+ * through its get/set property. The class also sums its rows into subtotals by centre, subcentre
+ * and dimension; a subtotal is a row of this same type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// IDLinha and IDPedidoDespesa are separate ints, so several rows can share one
-        /// IDPedidoDespesa while differing by IDLinha.
+        /// IDPedidoDespesa while differing by IDLinha. Both stay 0 in a subtotal row, which stands
+        /// for many lines.
         /// </summary>
         int _IDLinha;
         int _IDPedidoDespesa;
@@ -41,6 +44,7 @@
         string _Descricao;
         /// <summary>
         /// Valor is a decimal, so amounts keep exact base-ten cents and default to 0 when unset.
+        /// In a subtotal row it is the sum of the lines of the group.
         /// </summary>
         decimal _Valor;
         string _LoginResponsavel;
@@ -84,6 +88,15 @@
             get { return _CentroResponsabilidadeDescricao; }
             set { _CentroResponsabilidadeDescricao = value; }
         }
+        /// <summary>
+        /// True when both rows have the same responsible, year and centre.
+        /// </summary>
+        public bool MesmoCentro(BEPDSP_PorResponsavelDimensao linha)
+        {
+            return _LoginResponsavel == linha._LoginResponsavel
+                && _Ano == linha._Ano
+                && _CentroResponsabilidade == linha._CentroResponsabilidade;
+        }
         public string Subcentro
         {
             get { return _Subcentro; }
@@ -94,6 +107,13 @@
             get { return _SubcentroDescricao; }
             set { _SubcentroDescricao = value; }
         }
+        /// <summary>
+        /// True when both rows have the same subcentre inside the same centre.
+        /// </summary>
+        public bool MesmoSubcentro(BEPDSP_PorResponsavelDimensao linha)
+        {
+            return MesmoCentro(linha) && _Subcentro == linha._Subcentro;
+        }
         public string Dimensao
         {
             get { return _Dimensao; }
@@ -109,6 +129,13 @@
             get { return _DimensaoDescricaoALL; }
             set { _DimensaoDescricaoALL = value; }
         }
+        /// <summary>
+        /// True when both rows have the same dimension inside the same subcentre.
+        /// </summary>
+        public bool MesmaDimensao(BEPDSP_PorResponsavelDimensao linha)
+        {
+            return MesmoSubcentro(linha) && _Dimensao == linha._Dimensao;
+        }
         public string Descricao
         {
             get { return _Descricao; }
@@ -128,6 +155,67 @@
         {
             get { return _NotasPNE; }
             set { _NotasPNE = value; }
+        }
+        #endregion
+
+        #region Totais
+        /// <summary>
+        /// The three methods return one subtotal row per group, in order of first appearance. Only
+        /// the fields shared by the whole group are filled; the source rows are not changed.
+        /// </summary>
+        public static List<BEPDSP_PorResponsavelDimensao> TotalizarPorCentro(IEnumerable<BEPDSP_PorResponsavelDimensao> linhas)
+        {
+            return Totalizar(linhas, (total, linha) => total.MesmoCentro(linha), linha => linha.NovoTotalCentro());
+        }
+        public static List<BEPDSP_PorResponsavelDimensao> TotalizarPorSubcentro(IEnumerable<BEPDSP_PorResponsavelDimensao> linhas)
+        {
+            return Totalizar(linhas, (total, linha) => total.MesmoSubcentro(linha), linha => linha.NovoTotalSubcentro());
+        }
+        public static List<BEPDSP_PorResponsavelDimensao> TotalizarPorDimensao(IEnumerable<BEPDSP_PorResponsavelDimensao> linhas)
+        {
+            return Totalizar(linhas, (total, linha) => total.MesmaDimensao(linha), linha => linha.NovoTotalDimensao());
+        }
+
+        private static List<BEPDSP_PorResponsavelDimensao> Totalizar(IEnumerable<BEPDSP_PorResponsavelDimensao> linhas,
+            Func<BEPDSP_PorResponsavelDimensao, BEPDSP_PorResponsavelDimensao, bool> mesmoGrupo,
+            Func<BEPDSP_PorResponsavelDimensao, BEPDSP_PorResponsavelDimensao> novoTotal)
+        {
+            List<BEPDSP_PorResponsavelDimensao> totais = new List<BEPDSP_PorResponsavelDimensao>();
+            foreach (BEPDSP_PorResponsavelDimensao linha in linhas)
+            {
+                BEPDSP_PorResponsavelDimensao total = totais.Find(t => mesmoGrupo(t, linha));
+                if (total == null)
+                {
+                    total = novoTotal(linha);
+                    totais.Add(total);
+                }
+                total._Valor += linha._Valor;
+            }
+            return totais;
+        }
+        private BEPDSP_PorResponsavelDimensao NovoTotalCentro()
+        {
+            BEPDSP_PorResponsavelDimensao total = new BEPDSP_PorResponsavelDimensao();
+            total._LoginResponsavel = _LoginResponsavel;
+            total._Ano = _Ano;
+            total._CentroResponsabilidade = _CentroResponsabilidade;
+            total._CentroResponsabilidadeDescricao = _CentroResponsabilidadeDescricao;
+            return total;
+        }
+        private BEPDSP_PorResponsavelDimensao NovoTotalSubcentro()
+        {
+            BEPDSP_PorResponsavelDimensao total = NovoTotalCentro();
+            total._Subcentro = _Subcentro;
+            total._SubcentroDescricao = _SubcentroDescricao;
+            return total;
+        }
+        private BEPDSP_PorResponsavelDimensao NovoTotalDimensao()
+        {
+            BEPDSP_PorResponsavelDimensao total = NovoTotalSubcentro();
+            total._Dimensao = _Dimensao;
+            total._DimensaoDescricao = _DimensaoDescricao;
+            total._DimensaoDescricaoALL = _DimensaoDescricaoALL;
+            return total;
         }
         #endregion
     }
